A vote question that arrives with fewer than two propositions makes survey preparation fail halfway: the survey is already marked available but incomplete, and later questions are never reached. Such a question should be passed over, so the next usable one appears, or no survey if none remains.

For the first question whose Id is not in ListTokensAndQuestions, the loop sets UserHasAnswered to false, IsSondageAvailable to true and QuestionSondage to that question, and only then looks at the propositions. For a VOTE question it reads Propositions[0] and Propositions[1] with no check that both exist. If one is missing, the indexer throws after the survey has been announced, so the view model is left half filled. HomeViewModel calls PrepareSondageVM() as a bare statement without awaiting it, so the exception probably goes unnoticed and the user just gets a broken survey.

Take a stored list holding A, and questions A, B and C, where B is a VOTE with the single proposition "Oui" and C is a well-formed question. Today A is passed over, B becomes QuestionSondage, FirstProposition becomes "Oui", and reading Propositions[1] throws. SecondProposition and IsYesNoQuestion keep whatever they held before, and C is never considered. Since B's Id is not recorded here, the next preparation will most likely stop at the same place. With the check in front, B is passed over before any property is touched, and C is shown with all its values set.

I prefer skipping to wrapping the loop in a catch with an alert. The user can do nothing about a badly formed question, and a catch would still have to undo the properties already set and would still lose C. I also don't want to add B's Id to ListTokensAndQuestions: that list records what the user answered or dismissed, and B should become eligible again once the server sends both propositions. A missing Propositions list is the same defect as a short one, so the lifted comparison treats null as not enough. Count() from LINQ avoids relying on the exact collection type.

If B is the only question left, UserHasAnswered must still be true when the loop ends so that the check after it hides the survey; doing the test before the assignments ensures that. The comment there says every question was already stored, which stops being the whole truth, so it has to change too. Tests should pin down a VOTE with null, zero or one proposition followed by a good question, the same VOTE alone giving IsSondageAvailable false, and a VOTE with exactly two propositions still being shown with both labels and IsYesNoQuestion false.

@@ -85,13 +85,18 @@
                         // then B is shown, UserHasAnswered becomes false and the loop stops.
                         if (!GlobalConfigService.Data.ListTokensAndQuestions.Contains(question.Id))
                         {
+                            bool isVote = question.TypeLogicValue.Equals(QuestionTypeLogicValue.VOTE.ToString());
+                            // A vote question needs at least two propositions. One that has fewer,
+                            // or none at all, cannot be shown: it is skipped before any property is
+                            // set, and its Id is not stored, so it can be shown once it is complete.
+                            if (isVote && !(question.Propositions?.Count() >= 2))
+                                continue;
+
                             UserHasAnswered = false;
                             IsSondageAvailable = true;
                             QuestionSondage = question;
-                            if (question.TypeLogicValue.Equals(QuestionTypeLogicValue.VOTE.ToString()))
+                            if (isVote)
                             {
-                                // Vote questions read propositions 0 and 1 directly, so a vote
-                                // question needs at least two propositions.
                                 FirstProposition = question.Propositions[0].Libelle;
                                 FirstPropositionId = question.Propositions[0].Id;
                                 SecondProposition = question.Propositions[1].Libelle;
@@ -99,11 +104,12 @@
                             }
                             // True for every type other than VOTE: QUESTION, ENQUETE, or any
                             // unrecognised value.
-                            IsYesNoQuestion = (question.TypeLogicValue.Equals(QuestionTypeLogicValue.VOTE.ToString())) ? false : true;
+                            IsYesNoQuestion = !isVote;
                             break;
                         }
                     }
-                    // Every question was already in the stored list, so nothing is shown.
+                    // Every question was already in the stored list or was an incomplete vote, so
+                    // nothing is shown.
                     if (UserHasAnswered)
                         IsSondageAvailable = false;
                 }
